The tests for the GenerarFechas and GenerarValores generators check too little. The continuous run of months is checked only by its row count, so a shifted or badly ordered run of the right length passes. The unknown interval letter is tried only with the years left out, so it is unclear which fault is refused. Please check the continuous run month by month, try the unknown letter with a full set of values, and cover equal bounds, a single year, whole years, and one and three value groups. Every present check must stay.

The generator test builds a query holding one SQL block and one DOTNET block, runs GenerarFechas on it and compares the months as yyyy-MM text. It then rewrites the Param cell of the same DOTNET table to try other inputs. For "M,1,2,2023,2024" it compares the whole list: 2023-01, 2023-02, 2024-01, 2024-02. That is a strong check, because a missing, extra or misplaced month breaks it.

The continuous variant is much weaker. With "M,1,2,2023,2024,T" the test asserts only that Fechas has 14 rows. The comment above the assertion says that the run goes from January 2023 to February 2024, but nothing verifies it. A generator that ran from December 2022 to January 2024 would also give 14 rows and pass today. So would one that gave the right months in reverse, or one that repeated a month and dropped another. Once the months themselves are compared, the December example fails at the first element, where 2023-01 is expected and 2022-12 arrives.

The expected run is simple to state: start at 1 January 2023, step one month at a time for 14 steps and format each date the same way. That produces 2023-01 through 2024-02 without writing fourteen literals. I keep the row count assertion beside it, since its message is the quickest to read when the length is wrong and there is no reason to lose an existing check.

The refusal case has a different weakness. Its comment says that an unknown interval letter is refused with the localized message, but the input is "X,1,2", which also lacks the two years that the valid inputs carry. If the generator complained about the number of values with that same message, this case would pass without the letter ever being looked at. Trying "X,1,2,2023,2024" as well removes the doubt: the only thing that differs from a valid input is then the letter. Both inputs are expected to give R.GenerateDates_InvalidIntervalDate. I infer from the resource name and the comment that the letter is what is meant; the generator itself still has to be checked on that point.

Then there are the bounds. In the date inputs at hand the first month and year are always lower than the last ones, so a range where both ends are equal is not exercised for dates. "M,3,3,2023,2024" should give one month per year, 2023-03 and 2024-03. That follows from reading both month bounds as included, which the present list of months 1 and 2 already shows. A loop with a strict comparison at the upper end would already fail on the present list, but a special case for equal bounds would only show here.

A single year is the other natural edge. With "M,4,6,2023,2023" there is no gap between years to fill, so the result should be April, May and June of 2023 whether or not the T is present. Running both forms against the same expected text says exactly that. Whole years are the matching edge at the other end: months 1 to 12 of 2023 and 2024 already join up, so the plain and the continuous forms should give the same 24 months. I compare the plain form with the computed run and then the continuous form with the plain one.

For GenerarValores the comment describes groups of name, from and to, separated by a bar, each making a column. I want the smallest input and one larger than two groups. "A,5,5" should give the single row 5, and "A,1,3" should give 1, 2, 3. Pairing "A,1,2" with a fixed "B,7,7" should give 1-7 and 2-7. With three groups, "A,1,2|B,0,1|C,3,4" should give eight rows from 1-0-3 to 2-1-4. These expectations assume that both ends count and that the first group changes slowest, which is probably what the present two-group case relies on too.

The three-group case earns its place because an implementation that nests exactly two loops, or that combines only neighbouring columns, can look right with two groups. Listing all eight rows in order pins the count, the combinations and the ordering at once. The case takes its column names from the input, as the first item of each group, so it reads the columns by name and does not depend on their position or on whether the table holds anything else.

As for the shape, I could go on rewriting the Param cell in the one long test. That spreads five or more inputs over repeated blocks of assignment, new DataSet and call, and the first failure hides the rest. A theory with inline data suits the file better: xUnit is already in use, each input is reported separately, and the next case costs one line. The existing test stays as it is in purpose, since it also covers the name Datos for the SQL row and the param value read from the DOTNET tag.

The theories need a DOTNET table to work from. I do not build one by hand, because its columns belong to WizardParameters and the test would then carry its own idea of the schema. Passing the known query text through GetParameters and setting Name and Param on the first row uses the same steps as the present test. To avoid two copies of that text I make it a constant beside Wizard, and the explanation of "M,1,2,2023,2024" moves there with it. Reading the months also becomes one shared helper, so the present comparison and the new ones format dates alike.

I considered building the whole query text for each case, with the generator name and values placed inside the DOTNET tag. That would test the tag parser and the generator together, and a bar inside the param attribute might fail for parsing reasons that have nothing to do with the combinations. Setting the cell keeps a failure pointing at the generator. Each run gets its own WizardParameters and its own DataSet, so no case can see tables left by another.

The header comment says that the tests check the two generators; I extend it to say what is checked about them. No production behaviour changes and no existing assertion is loosened. I avoid reversed ranges such as months 11 to 2, because nothing here says whether they are refused or read as a run across the new year. I also leave the day of the month alone, as the comparison uses only year and month and no comment promises a particular day.

@@ -6,7 +6,8 @@
  * modified-properties flag string, reading link fields from a condition, and date and email
  * checks. The wizard tests parse parameter definitions into DataSet tables, then feed those tables
  * and a company parameters table to GetParameters to fill an SQL sentence and report values. They
- * also check the GenerarFechas and GenerarValores data generators.
+ * also check the GenerarFechas and GenerarValores data generators: which months or combinations they
+ * give and in which order, also when both ends of a range are the same.
  */
 using System;
 using System.Data;
@@ -147,6 +148,34 @@
         private const string Wizard = "<? NAME='Desde' TEXT='Desde fecha' TYPE='System.DateTime' REQUIRED=true DEFAULT='2024-01-01'>"
             + "< TEXT='Filtros'><? NAME='Serie' TYPE='System.String' LIST='Serie A;A|Serie B;B'>";
 
+        /// <summary>
+        /// One SQL block and one DOTNET block. "M,1,2,2023,2024" reads as month interval, months 1
+        /// to 2, years 2023 to 2024.
+        /// </summary>
+        private const string DotNetQuery = "<SQL name='Prm_x'>SELECT 1 FROM T</SQL><DOTNET name='GenerarFechas' param='M,1,2,2023,2024'></DOTNET>";
+
+        /// <summary>
+        /// Runs one generator with the given values and returns the data it fills.
+        /// </summary>
+        private static DataSet Generate(string name, string values)
+        {
+            var wizardParameters = new WizardParameters();
+            DataTable dotNet = wizardParameters.GetParameters(DotNetQuery, null).Tables[WizardParameters.TABLE_PARAMETERS_DOTNET];
+            dotNet.Rows[0]["Name"] = name;
+            dotNet.Rows[0]["Param"] = values;
+            var data = new DataSet();
+            wizardParameters.GenerateDataDotNet(null, dotNet, null, data);
+            return data;
+        }
+
+        /// <summary>
+        /// The generated dates as "yyyy-MM", in row order.
+        /// </summary>
+        private static string[] ReadMonths(DataSet data)
+        {
+            return data.Tables["Fechas"].Rows.Cast<DataRow>().Select(r => ((DateTime)r["Fecha"]).ToString("yyyy-MM")).ToArray();
+        }
+
         [Fact]
         public void WizardParametersFillReportSentence()
         {
@@ -192,14 +221,12 @@
         {
             var wizardParameters = new WizardParameters();
             // The SQL row is still named "Datos" although the block says 'Prm_x'.
-            // "M,1,2,2023,2024" reads as month interval, months 1 to 2, years 2023 to 2024.
-            DataSet query = wizardParameters.GetParameters("<SQL name='Prm_x'>SELECT 1 FROM T</SQL><DOTNET name='GenerarFechas' param='M,1,2,2023,2024'></DOTNET>", null);
+            DataSet query = wizardParameters.GetParameters(DotNetQuery, null);
             Assert.Equal("Datos", query.Tables[WizardParameters.TABLE_PARAMETERS_SQL].Rows[0]["Name"]);
             var data = new DataSet();
             wizardParameters.GenerateDataDotNet(null, query.Tables[WizardParameters.TABLE_PARAMETERS_DOTNET], null, data);
             // Months 1..2 of each year, unless "T" asks for the continuous run.
-            Assert.Equal(new[] { "2023-01", "2023-02", "2024-01", "2024-02" },
-                data.Tables["Fechas"].Rows.Cast<DataRow>().Select(r => ((DateTime)r["Fecha"]).ToString("yyyy-MM")).ToArray());
+            Assert.Equal(new[] { "2023-01", "2023-02", "2024-01", "2024-02" }, ReadMonths(data));
 
             var dotNet = query.Tables[WizardParameters.TABLE_PARAMETERS_DOTNET];
             dotNet.Rows[0]["Param"] = "M,1,2,2023,2024,T";
@@ -207,6 +234,8 @@
             wizardParameters.GenerateDataDotNet(null, dotNet, null, data);
             // The continuous run goes from January 2023 to February 2024: 12 + 2 = 14 months.
             Assert.Equal(14, data.Tables["Fechas"].Rows.Count);
+            // Each month of the run is there once, in calendar order.
+            Assert.Equal(Enumerable.Range(0, 14).Select(i => new DateTime(2023, 1, 1).AddMonths(i).ToString("yyyy-MM")).ToArray(), ReadMonths(data));
 
             dotNet.Rows[0]["Name"] = "GenerarValores";
             // Each "name,from,to" group separated by "|" makes a column. The rows are every
@@ -220,6 +249,42 @@
             // An unknown interval letter is refused with the localized message.
             dotNet.Rows[0]["Param"] = "X,1,2";
             Assert.Equal(R.GenerateDates_InvalidIntervalDate, Assert.ThrowsAny<Exception>(() => wizardParameters.GenerateDataDotNet(null, dotNet, null, new DataSet())).Message);
+            // With both years given only the letter is wrong, and the message is the same.
+            Assert.Equal(R.GenerateDates_InvalidIntervalDate, Assert.ThrowsAny<Exception>(() => Generate("GenerarFechas", "X,1,2,2023,2024")).Message);
+        }
+
+        [Theory]
+        // Equal month bounds give that one month in each year.
+        [InlineData("M,3,3,2023,2024", "2023-03 2024-03")]
+        // Within a single year there is no gap to fill, so "T" changes nothing.
+        [InlineData("M,4,6,2023,2023", "2023-04 2023-05 2023-06")]
+        [InlineData("M,4,6,2023,2023,T", "2023-04 2023-05 2023-06")]
+        public void WizardParametersGenerateMonthsAtBounds(string values, string expected)
+        {
+            Assert.Equal(expected.Split(' '), ReadMonths(Generate("GenerarFechas", values)));
+        }
+
+        [Fact]
+        public void WizardParametersGenerateWholeYears()
+        {
+            // Whole years already join up, so both forms give the same 24 months.
+            string[] months = ReadMonths(Generate("GenerarFechas", "M,1,12,2023,2024"));
+            Assert.Equal(Enumerable.Range(0, 24).Select(i => new DateTime(2023, 1, 1).AddMonths(i).ToString("yyyy-MM")).ToArray(), months);
+            Assert.Equal(months, ReadMonths(Generate("GenerarFechas", "M,1,12,2023,2024,T")));
+        }
+
+        [Theory]
+        [InlineData("A,5,5", "5")]
+        [InlineData("A,1,3", "1 2 3")]
+        [InlineData("A,1,2|B,7,7", "1-7 2-7")]
+        // With three groups the first still changes slowest and the last fastest.
+        [InlineData("A,1,2|B,0,1|C,3,4", "1-0-3 1-0-4 1-1-3 1-1-4 2-0-3 2-0-4 2-1-3 2-1-4")]
+        public void WizardParametersGenerateCombinationsOfValues(string values, string expected)
+        {
+            DataTable table = Generate("GenerarValores", values).Tables["Valores"];
+            // The first item of each group is the name of its column.
+            string[] columns = values.Split('|').Select(g => g.Split(',')[0]).ToArray();
+            Assert.Equal(expected.Split(' '), table.Rows.Cast<DataRow>().Select(r => string.Join("-", columns.Select(c => r[c]))).ToArray());
         }
     }
 }
